When the slot 0 prop list on the actor menu changes in Custom mode, a rejected prop turns both its drawable and colour lists red with the same "Not Available". The user cannot tell which of the two is wrong or which numbers would work. In Default and Random mode the prop lists keep marks from an earlier Custom pass, although those selections are ignored. For all three prop slots, the marks should say which choice is at fault and what range the actor offers, and should say when prop selections are not used. Component marks and what the ped wears stay as they are.

The three prop blocks in the Custom case all work the same way. Each asks _IS_PED_PROP_VALID about a drawable and colour pair, applies the pair with SET_PED_PROP_INDEX if the answer is yes, and then writes one result to both lists of that slot. The answer is a single boolean for the pair, and the present code passes it on as if it described each half separately. That is where the unhelpful mark comes from.

For someone scrolling through props this matters, because the two failures need different responses. If the drawable does not exist on this model, no colour helps and they have to move the prop list. If the drawable exists but the colour number is too high, the prop is fine and only the colour list has to move. Today both cases look identical, and the user has to step through two lists by trial and error.

Default and Random have a different fault. They dress the ped with one native call each and leave the marks alone, and the comment in the Default case says outright that the marks keep showing the last Custom pass. So a prop list can say a green "Available" while the handler is ignoring the prop selected there. A mark that describes a selection nobody is using is worse than no mark, since it suggests that the prop is being worn.

To separate the two halves I need to know how many choices the ped has. The same Hash enum the file already uses offers GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS for a slot and GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS for a slot and drawable. I keep _IS_PED_PROP_VALID as the sole judge of whether a prop is applied and use the counts only to explain a refusal. That way nothing the ped wears depends on my arithmetic, and the pairs that are accepted today are still the ones that are accepted.

The alternative is to drop the validity call and decide from the counts alone. I reject that because the native may refuse a pair for reasons other than range, and replacing it would change what gets applied. Another alternative is to probe the same drawable with colour 0 to see whether the drawable is sound. It needs no new native, but it yields only a yes or no, whereas the count also gives the user the numbers that can work.

Writing this explanation into each of the three prop blocks would triple a piece of logic that now has four outcomes. I put it in one private method, ApplyActorPropSlot, which takes the slot, the two numbers and the two list items. Each prop block then becomes one call. The class is partial, so the new member names must not clash with members in its other parts; I choose names specific to actor props, and the compiler reports any duplicate with the same signature.

Take a ped whose slot 0 has four drawables, with PROP0 at 7 and PROP0COLOR at 0, and assume the native refuses the pair. Under the present lines both lists read "~r~Not Available". Under the new lines 7 is not below 4, so the drawable list reads "~r~Not Available (0 to 3 on this actor)". The colour list still reads the plain "~r~Not Available", because a colour cannot be judged for a drawable that does not exist.

Now take the same ped with PROP0 at 2 and PROP0COLOR at 5, where drawable 2 has two colours. Today this refusal again gives two identical red marks. With the change the drawable list turns to "~g~Available" and the colour list reads "~r~Not Available (0 to 1 on this prop)". The slot itself stays empty in both versions, since SET_PED_PROP_INDEX is reached only after a positive check.

The edges are mostly about counts of zero. If a slot has no drawables at all, a range of "0 to -1" would be nonsense, so the text becomes "(none on this actor)" instead. If a drawable exists but reports no colours, I do not call it available, because there is no colour to pair it with; that case falls through to the plain red mark on both lists. The same fallback covers a pair that is within both counts but that the native still refuses, where I have no honest reason to offer. A negative drawable or colour counts as out of range too.

The ranges start at 0 because the numbers go to the natives exactly as the list items hold them. The upper bound shown is therefore the count minus one, in the same numbering the user is selecting from. I write "0 to 3" rather than "4 props" so that nobody has to do that subtraction while looking at the menu.

For Default and Random I write a yellow "Only used in Custom mode" to all six prop lists after the native call. Blanking the descriptions would also remove the stale claim, but it would leave the user wondering why a new prop has no effect, and it could look like a missing help text. The component marks keep their present behaviour in these two modes. I narrow the comment in the Default case to say so, rather than letting it go on speaking for every mark.

Some comments have to follow. The one in slot 1 says a change of pattern must be repeated in the three prop blocks, which stops being true. The example about PROP1 at 4 says both lists turn red on any refusal, and that now depends on which half fails. There is also an existing contradiction: the rejected branch for prop 0 says the earlier prop stays in place, while the comment just above it says CLEAR_ALL_PED_PROPS has emptied every slot. I keep the second statement and drop the first.

One limit remains. The handlers for the other actor lists probably write the same plain marks to these items in their own passes, so a change made there can replace the more precise text until the slot 0 prop list moves again. I still have to check that, and also that nothing reads a Description back and compares it with the old text. Neither affects what the ped wears, so I do not widen the work for it.

A test should fix the four outcomes of a prop slot: accepted, drawable out of range, colour out of range, and refused with both in range. It should check both descriptions each time and that SET_PED_PROP_INDEX is called only in the first case. Boundary values are worth pinning, with four drawables giving drawable 3 as in range and 4 as out of range, along with the zero count. A last pair of cases should start from green prop marks, run the handler in Default and in Random, and expect all six prop lists to say they are only used in Custom mode while the component descriptions are untouched.

@@ -1,9 +1,10 @@
 /*
  * Re-dresses the preview ped at temp_ped[0] when the prop slot 0 list on the actor menu changes.
  * The handler reads the variation mode and all twelve component and three prop selections from
- * their list items. In Default or Random mode it makes one native call for the whole ped. In
- * Custom mode it validates and applies each slot in turn and writes a green or red mark into the
- * descriptions of both of that slot's lists. The ped itself comes from temp_ped, which a
+ * their list items. In Default or Random mode it makes one native call for the whole ped and
+ * marks the prop lists as unused. In Custom mode it validates and applies each slot in turn and
+ * writes a green or red mark into the descriptions of both of that slot's lists. A red prop mark
+ * also gives the valid range when one is known. The ped itself comes from temp_ped, which a
  * model-list handler such as OnActorPoliceListChange fills, so this handler does nothing until
  * such a ped exists.
  */
@@ -15,6 +16,73 @@
 
 public partial class buildamission : Script
 {
+    /// <summary>
+    /// Checks one prop slot on temp_ped[0], applies it if it is valid and marks both of its lists.
+    /// The caller makes sure that the ped exists and that its props are already cleared.
+    /// </summary>
+    private void ApplyActorPropSlot(int slot, int drawable, int color, UIMenuListItem drawableList, UIMenuListItem colorList)
+    {
+        // The validity check alone decides whether the prop is applied. The counts read further
+        // down only explain a rejection.
+        bool valid = Function.Call<bool>(Hash._IS_PED_PROP_VALID, temp_ped[0], slot, drawable, color, 2);
+        if (valid == true)
+        {
+            Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], slot, drawable, color, 2);
+            drawableList.Description = "~g~Available";
+            colorList.Description = "~g~Available";
+            return;
+        }
+
+        int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS, temp_ped[0], slot);
+        if (drawable < 0 || drawable >= drawableCount)
+        {
+            // Without an existing drawable there is no colour range to show.
+            drawableList.Description = ActorPropRangeMark(drawableCount, "actor");
+            colorList.Description = "~r~Not Available";
+            return;
+        }
+
+        int colorCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, temp_ped[0], slot, drawable);
+        if (colorCount > 0 && (color < 0 || color >= colorCount))
+        {
+            // Only the colour is wrong, so the drawable list stays green.
+            drawableList.Description = "~g~Available";
+            colorList.Description = ActorPropRangeMark(colorCount, "prop");
+            return;
+        }
+
+        // The pair was rejected for a reason that the counts do not explain.
+        drawableList.Description = "~r~Not Available";
+        colorList.Description = "~r~Not Available";
+    }
+
+    /// <summary>
+    /// Builds the red mark for a number outside the count that the actor or prop offers.
+    /// </summary>
+    private string ActorPropRangeMark(int count, string owner)
+    {
+        if (count <= 0)
+        {
+            return "~r~Not Available (none on this " + owner + ")";
+        }
+        // Numbers start at 0, so the last valid one is one below the count.
+        return "~r~Not Available (0 to " + (count - 1) + " on this " + owner + ")";
+    }
+
+    /// <summary>
+    /// Marks all prop lists in yellow as unused, for the modes that ignore the prop selections.
+    /// </summary>
+    private void MarkActorPropsUnused()
+    {
+        string mark = "~y~Only used in Custom mode";
+        actorsProp0VARIATIONListItem.Description = mark;
+        actorsProp0ColorVARIATIONListItem.Description = mark;
+        actorsProp1VARIATIONListItem.Description = mark;
+        actorsProp1ColorVARIATIONListItem.Description = mark;
+        actorsProp2VARIATIONListItem.Description = mark;
+        actorsProp2ColorVARIATIONListItem.Description = mark;
+    }
+
     /// <summary>
     /// Runs only when the list that raised the event is actorsProp0VARIATIONListItem on actorMenu.
     /// Changes to any other list in this menu are ignored here.
@@ -83,14 +151,17 @@
                     // Only Custom calls CLEAR_ALL_PED_PROPS. Default and Random make no prop call
                     // of their own.
                     case "Default":
-                        // Default and Random do not update the Available or Not Available marks.
-                        // Those marks keep showing the result of the last Custom pass.
+                        // Default and Random do not update the marks on the component lists. Those
+                        // keep showing the result of the last Custom pass. The prop lists are
+                        // marked as unused.
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                        MarkActorPropsUnused();
                         break;
                     case "Random":
                         // The int returned by the native is discarded. Only its effect on the ped
                         // matters.
                         Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                        MarkActorPropsUnused();
                         break;
                     // For example, suppose only the pairs chosen for slots 0, 3 and 11 are valid
                     // on this model. Then just those three slots change on the ped, and the other
@@ -129,7 +200,7 @@
                         bool C1comp = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 1, COMPONENT1, COMPONENT1COLOR, 2);
                         // Slots 1 to 11 repeat the slot 0 block with only the slot number and
                         // variables changed. A change to the pattern has to be made in all twelve
-                        // component blocks and, with the prop natives, in the three prop blocks.
+                        // component blocks. The three props share ApplyActorPropSlot instead.
                         if (C1comp == true)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 1, COMPONENT1, COMPONENT1COLOR, 2);
@@ -277,58 +348,21 @@
                         // Props use a separate check and apply pair from the components, with slot
                         // indices 0 to 2. As with components, a prop is applied only when its
                         // check passes.
-                        bool p0 = Function.Call<bool>(Hash._IS_PED_PROP_VALID, temp_ped[0], 0, PROP0, PROP0COLOR, 2);
                         // CLEAR_ALL_PED_PROPS has just run, so every prop slot is empty at this
                         // point. A prop rejected here leaves its slot empty rather than keeping an
-                        // earlier prop.
-                        if (p0 == true)
-                        {
-                            // This slot 0 is the first prop slot, which is numbered apart from
-                            // component slot 0. The validity check above uses a different native
-                            // name, _IS_PED_PROP_VALID, for the prop side.
-                            Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 0, PROP0, PROP0COLOR, 2);
-                            actorsProp0VARIATIONListItem.Description = "~g~Available";
-                            actorsProp0ColorVARIATIONListItem.Description = "~g~Available";
-                        }
-                        else
-                        {
-                            // A rejected prop leaves whatever prop was on that slot in place, and
-                            // both of its lists are marked not available.
-                            actorsProp0VARIATIONListItem.Description = "~r~Not Available";
-                            actorsProp0ColorVARIATIONListItem.Description = "~r~Not Available";
-                        }
+                        // earlier prop. Prop slot 0 is numbered apart from component slot 0.
+                        ApplyActorPropSlot(0, PROP0, PROP0COLOR, actorsProp0VARIATIONListItem, actorsProp0ColorVARIATIONListItem);
                         // For example, PROP1 = 4 and PROP1COLOR = 0: if the check passes, prop
                         // slot 1 gets drawable 4, texture 0 and both prop 1 lists turn green. If
-                        // not, the slot stays cleared and both turn red.
-                        bool p1 = Function.Call<bool>(Hash._IS_PED_PROP_VALID, temp_ped[0], 1, PROP1, PROP1COLOR, 2);
-                        if (p1 == true)
-                        {
-                            Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 1, PROP1, PROP1COLOR, 2);
-                            actorsProp1VARIATIONListItem.Description = "~g~Available";
-                            actorsProp1ColorVARIATIONListItem.Description = "~g~Available";
-                        }
-                        else
-                        {
-                            actorsProp1VARIATIONListItem.Description = "~r~Not Available";
-                            actorsProp1ColorVARIATIONListItem.Description = "~r~Not Available";
-                        }
+                        // the actor only has drawables 0 to 3 there, the slot stays cleared, both
+                        // lists turn red and the drawable list shows that range.
+                        ApplyActorPropSlot(1, PROP1, PROP1COLOR, actorsProp1VARIATIONListItem, actorsProp1ColorVARIATIONListItem);
                         // Prop slot 2 is the last one handled. This handler reads and applies no
                         // prop slot above 2.
-                        bool p2 = Function.Call<bool>(Hash._IS_PED_PROP_VALID, temp_ped[0], 2, PROP2, PROP2COLOR, 2);
-                        if (p2 == true)
-                        {
-                            Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 2, PROP2, PROP2COLOR, 2);
-                            actorsProp2VARIATIONListItem.Description = "~g~Available";
-                            actorsProp2ColorVARIATIONListItem.Description = "~g~Available";
-                        }
-                        else
-                        {
-                            // Apart from these marks, the handler changes only clothing and props.
-                            // The ped's model, weapon, alpha, collision and targeting stay as they
-                            // were when the ped was created.
-                            actorsProp2VARIATIONListItem.Description = "~r~Not Available";
-                            actorsProp2ColorVARIATIONListItem.Description = "~r~Not Available";
-                        }
+                        ApplyActorPropSlot(2, PROP2, PROP2COLOR, actorsProp2VARIATIONListItem, actorsProp2ColorVARIATIONListItem);
+                        // Apart from the marks, the handler changes only clothing and props. The
+                        // ped's model, weapon, alpha, collision and targeting stay as they were
+                        // when the ped was created.
                         // The whole Custom pass reapplies every slot each time, not only the one
                         // that changed. So every mark reflects the current full selection after
                         // any change.
